When a card is equipped or unequipped, only the scene that sent the request hears about it, and it gets just the raw reply text. The card that was swapped out is logged and then lost. Any other part of the game should be able to learn which slot changed, which card left it and which card went in. What the requesting scene receives must stay as it is.

Both equip handlers already hold the facts a slot display needs. At the point where EquipCardOk logs, it has removedItem and equipItem as real MyItem objects, and UnequipCardOk has removeItem. After the nmlog call these locals simply go out of scope. What leaves EquipCardOk is NotifyResult with result.scene, "OnEquipCardOk" and result.text, so a single receiver gets a string. A deck panel or stat summary living elsewhere gets nothing, and even the requesting scene cannot see from that call which card was replaced.

The tempting route is to pass the items to the scene in place of result.text, but existing OnEquipCardOk receivers probably expect a string, so that would break them. Sending a second message to the same scene would still reach only that scene, and might complain where no receiver exists. An event on PacketTransfer suits better: it is opt-in, costs nothing when nobody subscribes, and leaves the scene message alone. One event serves both directions, carrying the slot number, the card that left and the card that arrived, with null for whichever side is absent. A small named delegate makes those three arguments readable, which matters because two of them have the same type.

I raise it inside the existing non-null checks, right after the log call, so listeners hear only about changes that myComicsCard accepted. Suppose card B replaces card A in slot 2. Today the log gets A and B and the scene gets the text; with the event, listeners also receive 2, A, B. If B is then taken out of slot 2, the log gets B today, and listeners will additionally receive 2, B, null. If the returned item is null, neither the log nor the event fires, and the scene message follows as before.

Listeners are outside code, so one that throws must not spoil things for the rest. I call each subscriber separately and log its exception with Debug.LogException, so later subscribers still run and the handler goes on to notify the scene. The order is worth knowing: listeners run before the scene's own message. PacketTransfer probably outlives individual screens, so a screen that subscribes has to unsubscribe when it goes away; the comment on the event says so. One thing still has to be checked: if equipping a card that already sits in another slot moves it, the event names only the slot in the reply.

A test should subscribe two listeners, the first of which throws, and confirm the second still gets its arguments and the scene still gets the unchanged text. It should cover equipping into an empty slot, where the removed card should be null, replacing a card, unequipping, and a reply for which no item comes back, where the event must stay silent. The rest of the class keeps its signatures, so calls such as Global.packetTransfer.GetBossRaidInfo are unaffected.

@@ -161,6 +161,7 @@
             if (equipItem != null) 
             {
                 Global.nmlog.ComicsCardEquip(removedItem, equipItem);
+                RaiseCardSlotChanged(slotNo, removedItem, equipItem);
             }
         }
         catch (System.Exception ex)
@@ -172,6 +173,33 @@
         NotifyResult(result.scene, "OnEquipCardOk", result.text);
     }
 
+    // removedItem is null when the slot held no card before, and equipItem is null when the slot
+    // was emptied.
+    public delegate void CardSlotChangedHandler(int slotNo, MyItem removedItem, MyItem equipItem);
+
+    // Raised when an equip or unequip reply has changed a slot, before the requesting scene is
+    // notified. Listeners must unsubscribe when they are destroyed.
+    public event CardSlotChangedHandler CardSlotChanged;
+
+    private void RaiseCardSlotChanged(int slotNo, MyItem removedItem, MyItem equipItem)
+    {
+        if (CardSlotChanged == null)
+            return;
+
+        // Each listener is called on its own, so one that throws does not silence the others.
+        foreach (CardSlotChangedHandler handler in CardSlotChanged.GetInvocationList())
+        {
+            try
+            {
+                handler(slotNo, removedItem, equipItem);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+    }
+
     public void UnequipCard(GameObject scene, long targetISN, int slotIndex)
     {
         StringBuilder sb = new StringBuilder();
@@ -214,6 +242,7 @@
             if (removeItem != null) 
             {
                 Global.nmlog.ComicsCardUnequip(removeItem);
+                RaiseCardSlotChanged(slotNo, removeItem, null);
             }
         }
         catch (System.Exception ex)
